A firing triggered by a channel peak late in the buffer can round up to a sample index one past the end of the envelope rows. Step then reads past the row and throws. Scheduled firings already avoid this. The envelope lookup for scoring should stay within the rows, while the reported firing time stays unchanged.

When an oscillator fires, Step rounds the current time to the nearest sample with `(int)(this.time + 0.5)`. It uses that value for three things: reading the firing channel's envelope row and the impulse row of `ErbFiltEnvCurrent`, filling `RelTimeInd` and `AbsTimeInd`, and the retune bookkeeping. Scheduled firings are only considered while `tx < buffSize - 0.5`, so they always round to `buffSize - 1` or less. Channel peaks have no such guard. A peak whose time lies at or past `buffSize - 0.5` moves `time` there, and it can fire an unsynced oscillator. The rounded index then equals `buffSize`. The envelope rows very probably cover only the current buffer, so the read goes past the end. For example, with `buffSize` 512 and a peak at 511.7, `timingOfOutIndex` is 512. If the row holds 512 samples, `erbBinAmplitude` throws an IndexOutOfRangeException.

Deferring such peaks to the next buffer, the way scheduled firings wait, is not an option, because the peak lists are per buffer and the peak would be lost. Clamping `timingOfOutIndex` itself is also wrong. That would shift `RelTimeInd`, `AbsTimeInd` and `lastUpdatePeriod` for these firings, and a rounded index of `buffSize` is a correct position for the output record anyway. So I clamp only the index used for the two envelope reads. I bound it by each row's own length rather than by `buffSize`. If the rows turn out to be longer than the buffer, nothing changes. Only a read that would actually run off the end is redirected to the row's last sample, which is the nearest envelope value available.

With the new lines, the 511.7 peak reads sample 511 of both rows and scores normally. `RelTimeInd` stays 512. A peak at 300.2 still reads sample 300, exactly as before. The comment on `timingOfOutIndex` claims it is used to read the envelope rows. I reword it, since the reads now go through the clamped index. A test should feed a peak just below `buffSize` to an unsynced oscillator 0. It should check that Step completes and that the firing record still reports `RelTimeInd` equal to `buffSize`.

@@ -322,15 +322,21 @@
 
                     this.sumPartialWeights -= this.partialWeights[firedOscInd];
 
-                    // Nearest sample index of the firing, used to read the envelope rows.
+                    // Nearest sample index of the firing, used for the output record and, clamped
+                    // to each row, to read the envelope rows.
                     int timingOfOutIndex = (int)(this.time + 0.5);
 
                     // A strong current output or an established average gets a fresh score;
                     // otherwise the weight halves on each firing.
                     if (this.oscillators[firedOscInd].output >= 0.5 || this.oscillators[firedOscInd].avgOutput >= 0.3)
                     {
-                        double erbBinAmplitude = this.oscBank.ErbFiltEnvCurrent[this.ErbFilterBins[firedOscInd]][timingOfOutIndex];
-                        double impulseAmplitude = this.oscBank.ErbFiltEnvCurrent.Last<double[]>()[timingOfOutIndex];
+                        // Channel peaks, unlike scheduled firings, may lie at or past
+                        // buffSize - 0.5 and round one past the end of a row, so the read falls
+                        // back to the row's last sample.
+                        double[] erbBinEnv = this.oscBank.ErbFiltEnvCurrent[this.ErbFilterBins[firedOscInd]];
+                        double[] impulseEnv = this.oscBank.ErbFiltEnvCurrent.Last<double[]>();
+                        double erbBinAmplitude = erbBinEnv[Math.Min(timingOfOutIndex, erbBinEnv.Length - 1)];
+                        double impulseAmplitude = impulseEnv[Math.Min(timingOfOutIndex, impulseEnv.Length - 1)];
 
                         // Oscillator 0 always gets this check, and oscillators 1 and 2 get it when
                         // they lie in the lower half of the group. A near-silent channel envelope,
